The low-frequency search and the simple impulse search highlight every stretch where the difference between two parameters passes the set level. Each highlighted stretch carries the same search description, so a run that barely reaches the level looks just like one far beyond it, and the user has to read the curves by hand to rank them.

Each highlighted stretch from these two searches should also state, in dB with one decimal, how far the difference went: the largest value for a rising search, the smallest for a falling one. The highlighted times must stay as they are.

Both scans walk the samples, subtract the second parameter from the first and open a run when the result reaches the level. With the Rising slope a run opens at or above the level and closes at the first sample below it; with Falling the comparisons are mirrored. Whatever happened inside the run is forgotten: the scan keeps only `zeroTime`, and every tuple is built with the bare `PlotService.ProfileSearchDescription`. The value the user wants is computed for each sample and then thrown away.

Take a rising low-frequency search with level 20 and differences 15, 22, 25, 18 at t0 to t3. Today it yields one selection from t1 to t3 whose text is only the search description. A second run that peaks at 20.1 gets exactly the same text. With the new lines the first run reads as the description followed by 25.0 dB and the second as the description followed by 20.1 dB, with the start and end times unchanged.

The cause is missing state, so I add one variable, `extreme`, next to `zeroTime` and outside the sample loop. While no run is open, every sample overwrites it; while one is open, it moves only when the new difference lies farther past the level. Updating it ahead of the open and close checks means that the sample that opens a run has already been stored when `zeroTime` is set, so a run of a single sample reports its own value.

The order is also safe at the closing sample. In a rising run that sample is below the level, while the stored value is at or above it, so it cannot replace the maximum. In a falling run the same holds the other way round: with level 5 and differences 8, 4, 2, 6, the 4 opens the run, the 2 replaces it, and the 6 closes the run without touching the stored value, so the label ends in 2.0 dB. I choose the direction from `SelectedStartSlopeType`, because a maximum would say nothing useful about a falling search.

I use a plain comparison and not `Math.Max` or `Math.Min`, because those return NaN as soon as one operand is NaN. If a buffer ever holds such a value inside a run, the present conditions neither open nor close on it, and the comparison likewise ignores it, so the label keeps the last real number. Computing the subtraction once into `difference` and using it in the four conditions of each scan also makes them easier to read, and the operators and limits stay what they are.

I could fold the two scans into one shared method, since they follow the same rule, but they differ in how the tail of an open run is closed: one adds the period of `paramLAeq`, the other the period of `paramFirst`. That would be a refactoring with its own risk, so I leave the loops in place and share only the label, through a small private method, `DescribeDifferenceRun`. It joins the description and the value with a space. The number follows the current culture, so the decimal separator may be a comma.

Three places per scan build a tuple: the rising close, the falling close and the run still open after the last sample. All three have to use the new label, otherwise the last run of a recording would silently lack its value. The handler keeps its signature, which matters because `LabeledProfileViewModel` also invokes it directly with `EventArgs.Empty`. What I still have to check is whether any consumer compares selection texts with the search description for equality; probably none does, since the tuple carries free text for display, but the wording there now differs per run.

A test should pin the label and the times together: the rising and falling examples above, a run of one sample, a run that stays open to the end, and two runs in one measurement where the first has the larger peak, to prove that the value restarts between runs. The same cases apply to the impulse scan against `SimpleImpulseLevel`. A run at exactly the level is worth adding too: differences 15, 20, 18 with level 20 should give one selection ending in 20.0 dB.

@@ -6,7 +6,8 @@
  * loaded CIC and single measurements, and scan each time axis sample by sample to build (start,
  * end, description) tuples. The tuples are handed to the plot through AddProfileSearchSelections;
  * the CPB tonality and time block searches also keep their own selection lists and refresh
- * AnalysisResult. Per-sample trigger and tonality tests go to helper methods that carry an open
+ * AnalysisResult. Low-frequency and simple impulse selections state the most extreme difference
+ * of their run. Per-sample trigger and tonality tests go to helper methods that carry an open
  * run's state between calls through ref arguments.
  */
 using System;
@@ -307,30 +308,37 @@
                             // index, so LAeq needs at least as many values as LCeq.
                             List<DateTime> timeAxis = item.TimeAxisBuffer[item.TimeAxisBuffer.Keys.First(x => x.PeriodTime == paramLCeq.Key.PeriodTime)];
                             DateTime zeroTime = DateTime.MinValue;
+                            double extreme = 0;
                             for (int i = 0; i < paramLCeq.Value.Count; i++)
                             {
                                 
+                                double difference = paramLCeq.Value[i] - paramLAeq.Value[i];
+                                // extreme holds the difference farthest past the level in the open
+                                // run; while no run is open, every sample overwrites it.
+                                if (zeroTime == DateTime.MinValue
+                                    || (PlotService.SelectedStartSlopeType == StartSlopeTypes.Falling ? difference < extreme : difference > extreme))
+                                    extreme = difference;
                                 // With Rising, a run opens at the first difference at or above the
                                 // level and closes at the first one below it: with level 20 and
                                 // differences 15, 22, 25, 18 at t0 to t3, the selection is (t1,
-                                // t3).
+                                // t3) and its label ends in 25.0 dB.
                                 if (PlotService.SelectedStartSlopeType == StartSlopeTypes.Rising)
                                 {
-                                    if ((paramLCeq.Value[i] - paramLAeq.Value[i]) >= PlotService.LowFrequencyLevel && zeroTime == DateTime.MinValue)
+                                    if (difference >= PlotService.LowFrequencyLevel && zeroTime == DateTime.MinValue)
                                         zeroTime = timeAxis[i];
-                                    else if ((paramLCeq.Value[i] - paramLAeq.Value[i]) < PlotService.LowFrequencyLevel && zeroTime != DateTime.MinValue)
+                                    else if (difference < PlotService.LowFrequencyLevel && zeroTime != DateTime.MinValue)
                                     {
-                                        timeSelections.Add((zeroTime, timeAxis[i], PlotService.ProfileSearchDescription));
+                                        timeSelections.Add((zeroTime, timeAxis[i], DescribeDifferenceRun(extreme)));
                                         zeroTime = DateTime.MinValue;
                                     }
                                 }
                                 if (PlotService.SelectedStartSlopeType == StartSlopeTypes.Falling)
                                 {
-                                    if ((paramLCeq.Value[i] - paramLAeq.Value[i]) <= PlotService.LowFrequencyLevel && zeroTime == DateTime.MinValue)
+                                    if (difference <= PlotService.LowFrequencyLevel && zeroTime == DateTime.MinValue)
                                         zeroTime = timeAxis[i];
-                                    else if ((paramLCeq.Value[i] - paramLAeq.Value[i]) > PlotService.LowFrequencyLevel && zeroTime != DateTime.MinValue)
+                                    else if (difference > PlotService.LowFrequencyLevel && zeroTime != DateTime.MinValue)
                                     {
-                                        timeSelections.Add((zeroTime, timeAxis[i], PlotService.ProfileSearchDescription));
+                                        timeSelections.Add((zeroTime, timeAxis[i], DescribeDifferenceRun(extreme)));
                                         zeroTime = DateTime.MinValue;
                                     }
                                 }
@@ -338,7 +346,7 @@
                             // A run still open after the last sample is closed one LAeq period
                             // after the last time on the axis.
                             if (zeroTime != DateTime.MinValue)
-                                timeSelections.Add((zeroTime, timeAxis[timeAxis.Count - 1] + paramLAeq.Key.PeriodTime.TimeSpan, PlotService.ProfileSearchDescription));
+                                timeSelections.Add((zeroTime, timeAxis[timeAxis.Count - 1] + paramLAeq.Key.PeriodTime.TimeSpan, DescribeDifferenceRun(extreme)));
                         }
                     }
                 }
@@ -375,29 +383,34 @@
                             {
                                 List<DateTime> timeAxis = item.TimeAxisBuffer[item.TimeAxisBuffer.Keys.First(x => x.PeriodTime == paramFirst.Key.PeriodTime)];
                                 DateTime zeroTime = DateTime.MinValue;
+                                double extreme = 0;
                                 for (int i = 0; i < paramFirst.Value.Count; i++)
                                 {
                                     
+                                    double difference = paramFirst.Value[i] - paramSecond.Value[i];
+                                    if (zeroTime == DateTime.MinValue
+                                        || (PlotService.SelectedStartSlopeType == StartSlopeTypes.Falling ? difference < extreme : difference > extreme))
+                                        extreme = difference;
                                     // The runs follow the same Rising and Falling rule as the
                                     // low-frequency search, applied to the first parameter minus
                                     // the second against SimpleImpulseLevel.
                                     if (PlotService.SelectedStartSlopeType == StartSlopeTypes.Rising)
                                     {
-                                        if ((paramFirst.Value[i] - paramSecond.Value[i]) >= PlotService.SimpleImpulseLevel && zeroTime == DateTime.MinValue)
+                                        if (difference >= PlotService.SimpleImpulseLevel && zeroTime == DateTime.MinValue)
                                             zeroTime = timeAxis[i];
-                                        else if ((paramFirst.Value[i] - paramSecond.Value[i]) < PlotService.SimpleImpulseLevel && zeroTime != DateTime.MinValue)
+                                        else if (difference < PlotService.SimpleImpulseLevel && zeroTime != DateTime.MinValue)
                                         {
-                                            timeSelections.Add((zeroTime, timeAxis[i], PlotService.ProfileSearchDescription));
+                                            timeSelections.Add((zeroTime, timeAxis[i], DescribeDifferenceRun(extreme)));
                                             zeroTime = DateTime.MinValue;
                                         }
                                     }
                                     if (PlotService.SelectedStartSlopeType == StartSlopeTypes.Falling)
                                     {
-                                        if ((paramFirst.Value[i] - paramSecond.Value[i]) <= PlotService.SimpleImpulseLevel && zeroTime == DateTime.MinValue)
+                                        if (difference <= PlotService.SimpleImpulseLevel && zeroTime == DateTime.MinValue)
                                             zeroTime = timeAxis[i];
-                                        else if ((paramFirst.Value[i] - paramSecond.Value[i]) > PlotService.SimpleImpulseLevel && zeroTime != DateTime.MinValue)
+                                        else if (difference > PlotService.SimpleImpulseLevel && zeroTime != DateTime.MinValue)
                                         {
-                                            timeSelections.Add((zeroTime, timeAxis[i], PlotService.ProfileSearchDescription));
+                                            timeSelections.Add((zeroTime, timeAxis[i], DescribeDifferenceRun(extreme)));
                                             zeroTime = DateTime.MinValue;
                                         }
                                     }
@@ -405,7 +418,7 @@
                                 // A run still open at the end is closed one period of the first
                                 // parameter past the last time on the axis.
                                 if (zeroTime != DateTime.MinValue)
-                                    timeSelections.Add((zeroTime, timeAxis[timeAxis.Count - 1] + paramFirst.Key.PeriodTime.TimeSpan, PlotService.ProfileSearchDescription));
+                                    timeSelections.Add((zeroTime, timeAxis[timeAxis.Count - 1] + paramFirst.Key.PeriodTime.TimeSpan, DescribeDifferenceRun(extreme)));
                             }
                         }
                     }
@@ -490,5 +503,12 @@
             // line and selections.
             PlotModel.InvalidatePlot(true);
         }
+
+        // The label of a low-frequency or simple impulse run is the search description followed by
+        // the most extreme level difference of the run, such as 25.0 dB.
+        private string DescribeDifferenceRun(double extreme)
+        {
+            return $"{PlotService.ProfileSearchDescription} {extreme:0.0} dB";
+        }
     }
 }
